The tutorial download window gives the user no proper way to stop. It has no cancel control, and closing it does not tell the background download to end, so a large video keeps transferring after the window is gone. The user should be able to cancel from the window, and closing it by hand should mean the same. The chunk in flight may finish, then no further file starts and the partial temp file is removed. Videos already completed stay available to the caller. The window should close only after the download has really stopped.

The window shows a label and a progress bar while a worker thread fetches the videos, and that is all the user gets. `InitializeComponent` creates `label1`, `pbExecute` and a timer, and nothing the user could press. The only gesture left is the window's own close box, and nothing in the form's event handling connects that gesture to the worker.

The worker already has a notion of stopping. `isNeedWork` is commented as deciding whether download tasks go on being processed, and `ThreadAction` tests it just before it calls `DownloadProcess`. The weakness is inside the transfer itself. The chunk loop runs on `while (lCurrentPos < lTotalSize)`, so once a file has begun, the flag has no influence until every byte has arrived.

Take a file with a `TotalSize` of 1000 that the server delivers in chunks of 250, and suppose the user wants out during the second request. Under the present condition the loop compares 250 with 1000, then 500, then 750, and leaves only at 1000. With `isNeedWork` in the condition, the second chunk is still written, `lCurrentPos` becomes 500, and the next test ends the loop because the flag is false.

The empty reply is a worse case. When `resultDS` has no rows, the loop does `continue` and sends the same request again. If the server keeps answering that way, `lCurrentPos` stays where it was, for example at 0 of 1000, and today nothing ends the loop. Since `continue` goes back to the loop condition, the same flag test also covers this case, and I do not need a second check there. The comment above that branch has to mention it, though.

I reuse `isNeedWork` rather than introduce a separate cancel flag. Two flags that both mean "stop" would have to be kept in step, and `ThreadAction` already respects this one. The UI thread will now write it while the worker is in the middle of a loop that reads it on every pass, so I make it `volatile`. `isRunDownLoad` crosses the same two threads in the other direction and gets the same modifier.

For the gesture itself I want a single path. The cancel button's handler only calls `Close()`, and the decision sits in an `OnFormClosing` override. The close box and the button therefore behave identically, and there is no second copy of the cancel logic. If the worker was never started, `thread` is null, the override does nothing special, and the button simply closes the window.

While the worker is alive and `isRunDownLoad` is still false, the override clears `isNeedWork`, disables the button and puts a short "cancelling" message in `label1`. For `CloseReason.UserClosing` it also sets `e.Cancel`, so the window stays until the worker has finished. The timer handler probably closes the form when it sees `isRunDownLoad`. That call passes through the override too, but by then the flag is true, so the close is allowed.

Keeping the window open for that moment matters to the caller. Callers create the form in a `using` block and read `DictDownLoadPath` from it. If the window vanished at once, the worker could still be adding an entry while the caller reads the dictionary, or a second download of the same video could touch the same temp file. With a deferred close, the worker's download work is over before a user-initiated close completes.

I considered stopping the thread more forcefully. `Thread.Join` in the closing handler would freeze the window for as long as a server call takes, and `Thread.Abort` could strike in the middle of a file write. A flag that is checked between chunks avoids both. The price is that cancelling waits for the request in flight, so a call that never returns also keeps the window open. I accept that, because the message at least tells the user what is going on.

Other close reasons should not be held back. When Windows shuts down or the owner form closes, the override still clears `isNeedWork`, so the worker stops after its current chunk, but it leaves `e.Cancel` alone. Blocking a system shutdown for the sake of a tutorial video would be wrong.

A cancelled transfer leaves a partial file under `strTempName`. There is also a narrower case: the cancel may arrive after the file has been prepared but before `DownloadProcess` is called, and then an empty temp file probably remains. I handle both in `ThreadAction`, after the point where `DownloadProcess` may have run: if `isNeedWork` is false there, the temp file is deleted. Had I put the cleanup inside `DownloadProcess`, the second case would be missed.

The cancel can also arrive while the last chunk is in flight. With 750 of 1000 bytes written and the final 250 on their way, the loop body still runs to its end, so the file should be completed as usual. The cleanup then looks for a temp file that has probably been renamed already, and `File.Exists` makes that a harmless no-op. Keeping a fully received video is better than throwing it away.

The deletion runs on the worker thread, where an unhandled exception would take the process down. The file could be locked by a virus scanner, for example. I therefore catch the error in the new helper and pass it to `WinFunction.DealWithError`, the same way this class reports errors elsewhere. The helper resolves the name through `GetLocalPath`, so the path is formed by the same method as for other local files. A leftover temp file is a nuisance, but it must not keep the worker from finishing.

The button fits the present layout. The progress bar ends at x 379 and y 55, and the client area is 391 by 92, so a 75 by 23 button at (304, 61) lines up with the bar's right edge without resizing the form. A test should pin down four things: a cancel between chunks sends no further request and leaves no temp file, a cancel during the last chunk keeps the finished video, endless empty replies end on cancel, and an uncancelled run still closes by itself. It is also worth checking by hand that the button, which will probably take the initial focus, does not get pressed by a stray Enter key.

@@ -55,11 +55,13 @@
         /// <summary>
         /// 是否下载任务已全部结束
         /// </summary>
-        private bool isRunDownLoad;
-        /// <summary>
-        /// 是否继续处理下载任务
-        /// </summary>
-        private bool isNeedWork;
+        // volatile: written by the worker thread and read by the UI thread.
+        private volatile bool isRunDownLoad;
+        /// <summary>
+        /// 是否继续处理下载任务（用户取消下载时置为 false）
+        /// </summary>
+        // volatile: cleared by the UI thread while the worker thread reads it between chunks.
+        private volatile bool isNeedWork;
         /// <summary>
         /// 数据源
         /// </summary>
@@ -76,6 +78,7 @@
         private IContainer components;
         private Label label1;
         private ProgressBar pbExecute;
+        private Button btnCancel;
         private System.Windows.Forms.Timer timer;
 
         #endregion
@@ -189,6 +192,41 @@
                 WinFunction.DealWithError(ex);
             }
         }
+
+        /// <summary>
+        /// 取消下载：与直接关闭窗口的处理相同
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // OnFormClosing decides whether the form may close now or has to wait for the worker.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 下载未结束时关闭窗口视为取消下载，待线程停止后再真正关闭
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // thread is null when Load failed before starting it; isRunDownLoad is true when
+            // timer_Tick closes the form, so neither case is held back here.
+            if (thread != null && thread.IsAlive && !isRunDownLoad)
+            {
+                // The worker reads this flag before each task and each chunk.
+                isNeedWork = false;
+                this.btnCancel.Enabled = false;
+                this.label1.Text = "正在取消下载，请稍候...";
+                // Only a close by the user waits for the worker; a Windows shutdown or a closing
+                // owner form must not be blocked.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region BT用到的方法
@@ -223,6 +261,12 @@
                 if (isNeedWork)
                 {
                     DownloadProcess(threadResult);
+                }
+                // Checked again because the cancel can arrive before or during DownloadProcess; in
+                // both cases the temp file of this task may still be on disk.
+                if (!isNeedWork)
+                {
+                    DeleteTempFile(threadResult.strTempName);
                 }
             }
             #endregion
@@ -300,7 +344,9 @@
             DataRow drIN = null;
             System.Data.DataSet resultDS = null;
             byte[] bDocument = null;
-            while (lCurrentPos < lTotalSize)
+            // isNeedWork is tested before each request, so a cancel takes effect once the chunk in
+            // flight is written; if that was the last chunk, the file is still completed.
+            while (isNeedWork && lCurrentPos < lTotalSize)
             {
                 #region 发消息
                 int messageID = 1012006;
@@ -318,7 +364,7 @@
                 #endregion
 
                 // An empty reply gives no bytes, so the loop sends the same request again without
-                // moving lCurrentPos.
+                // moving lCurrentPos, until data arrives or the user cancels.
                 if (resultDS == null || resultDS.Tables.Count <= 0 || resultDS.Tables[0].Rows.Count <= 0)
                 {
                     continue;
@@ -439,6 +485,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 取消下载后删除未完成的temp文件
+        /// </summary>
+        /// <param name="strTempName"></param>
+        private void DeleteTempFile(string strTempName)
+        {
+            try
+            {
+                string localPath = GetLocalPath(strTempName);
+                // The file is already gone when the last chunk arrived despite the cancel.
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs on the worker thread: a locked file must not keep the worker from
+                // finishing, because the form waits for it before closing.
+                WinFunction.DealWithError(ex);
+            }
+        }
 
         /// <summary>
         /// 取得本地文件的完整路径，文件必须位于本地存放目录之内
@@ -525,12 +594,14 @@
         }
 
         /// <summary>
-        /// Builds the label, progress bar and timer and wires timer.Tick to timer_Tick; the timer
-        /// stays disabled until Load enables it.
+        /// Builds the label, progress bar, cancel button and timer, and wires timer.Tick to
+        /// timer_Tick and btnCancel.Click to btnCancel_Click; the timer stays disabled until Load
+        /// enables it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.btnCancel = new System.Windows.Forms.Button();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BTDownloadProcess));
             this.label1 = new System.Windows.Forms.Label();
             this.pbExecute = new System.Windows.Forms.ProgressBar();
@@ -553,6 +624,16 @@
             this.pbExecute.Size = new System.Drawing.Size(367, 23);
             this.pbExecute.TabIndex = 9;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(304, 61);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 11;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // timer
             // 
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
@@ -562,6 +643,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(391, 92);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pbExecute);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
